Horizontal speed in the air doesn't match what the character can do on the ground. A running jump under berserk or the permanent boost has the boost counted twice in its air limit. A jump out of a dash ignores leeches, weapon weight and the boost at take-off. Any burdened character gets its full unburdened speed back as its limit once airborne, and a fall can inherit the limit of an earlier jump.

Air speed should follow the ground speed, with penalties and boost each counted once. Speed carried into a jump stays as it was at take-off, even if a boost starts or ends mid-air. Ground movement must not change.

The airborne branch of Move adds input to the current horizontal velocity and then clamps the result to max_velocity_x. That cap is the larger of the absolute value of speed_x_saved and speed.x, and the whole of it is then multiplied by berserk_speed_coeff or Global.low_berserk_speed_coeff. The multiplication is only right if neither of the two values has been boosted yet. That holds for speed.x, but not for every value that speed_x_saved can take.

LaunchJump fills speed_x_saved in two ways. Without a dash it copies the ground box's current horizontal velocity. Move applies the boost right after the penalty, so a velocity it wrote on the ground probably carries the boost already, and the cap boosts it again. With a dash it builds the value from speed.x and speed_run_factor.x alone, with no boost, no leech penalty and no weapon weight. One field therefore holds two different kinds of speed, and the cap can't treat both correctly.

Take speed.x 4, a run factor of 1.5, a berserk coefficient of 1.2 and no leeches or weapon. A running character moves at 4 × 1.2 × 1.5 = 7.2, and LaunchJump saves 7.2. Today the cap is 7.2 × 1.2 = 8.64, so holding forward in the air takes the character past its own running speed. A jump out of a dash saves only 6 under the same conditions and has a cap of 7.2. Two jumps that ought to be equivalent start and top out at different speeds.

The penalty side has the opposite gap. With speed.x 5, two leeches at 0.5 each, a weapon weight of 0.3 and min_move.x 1, full input on the ground gives 5 − 1.3 = 3.7. After a standing jump the cap is still the plain 5, so the burden no longer limits top speed once the feet leave the ground. A dash jump with a run factor of 1.5 saves 7.5, although the burdened run would be 3.7 × 1.5 = 5.55.

I want one definition of the horizontal ground speed and I want the air code to use it. GetGroundSpeedX takes speed.x, removes the penalty and applies the boost, with berserk winning over the permanent one. LaunchJump multiplies that by the run factor for a dash, and Move uses it as the floor of the air cap. From then on speed_x_saved always means a real speed with the boost already in it, so the cap becomes a plain maximum with no multiplication afterwards.

With those values the boosted running jump gets a cap of max(7.2, 4.8) = 7.2. The boosted dash jump now saves 7.2 as well and has the same cap. The burdened standing jump is limited to 3.7, and the burdened dash jump takes off at 5.55. A character with no leeches, no weapon and no boost sees no difference from a fresh jump: the helper returns speed.x, and the cap is again the larger of that and the saved speed.

The penalty needs a shared home, because otherwise the boss coefficient and the clamp would be written out yet again. Move currently spells out the same subtraction four times, once per sign on each axis. I fold that into ApplyMoveMalus, which works on the magnitude and restores the sign. For an input above the minimum it returns the larger of the reduced speed and the minimum, just as the present branches do. For −5 in the example it gives −3.7, and a value of 0.8 with a minimum of 1 comes back as 0.8. The comparison uses less-than-or-equal, so a speed exactly at the minimum is left alone, as the strict comparisons leave it today. Ground results therefore stay the same.

I considered dividing the boost out of the velocity in LaunchJump and keeping the multiplication in the cap. That would let a boost picked up in mid-air raise the saved speed too. But the saved value would stop being the actual jump speed, which the comment in LaunchJump says it is, and take-off would have to multiply the boost back in. Keeping a real speed in the field is easier to reason about.

That choice has one consequence. If berserk begins during an unboosted running jump, the saved 6 is no longer multiplied to 7.2, because only the ground-speed side of the maximum rises, here to 4.8. If berserk ends during a boosted dash jump, the cap stays at the 7.2 it took off with. I think that is the sensible reading of carried momentum. It is still a visible change, so it belongs in the request.

Fall is the remaining way into the airborne branch where this matters. It marks the character as not grounded and records locked_y, but it leaves speed_x_saved alone, so the cap may come from an earlier jump unless something on landing clears it, which I still have to check. ComboJump already zeroes the field for its own case, and I do the same in Fall. The limit is then simply the ground speed, and a zero that is already there does no harm. I don't copy the current velocity instead, because a fall during a dash could then turn the dash speed into a lasting air limit.

The comments need care too. The air cap comment and the one in LaunchJump both describe speed.x as the basis, and the ComboJump summary says the cap falls back to speed.x. All three would be wrong, so they now speak of the ground speed. Player calls LaunchJump with no arguments and passes its axes to Move, and neither signature changes.

A test should pin the saved speed and the cap for running and dashing take-offs, with and without a boost, and check that the two agree. It should also cover a burdened standing jump, which must top out at 3.7 in the example, and a fall after a fast jump, which must not reuse that jump's limit. On the ground, a few inputs of both signs, above, at and below the minimum, should confirm that the shared penalty gives the same values on both axes, including in the boss scene where the coefficient applies.

@@ -34,39 +34,12 @@
 		move.x = horizontal * speed.x;
 		move.y = vertical * speed.y;
 		
-		// The leech penalty is scaled by the boss coefficient only when the scene name matches
-		// exactly. In every other scene the coefficient is 1.
-		float boss_leech_coeff = (GameManager.current_scene == "Level 8-5" ? Global.leech_malus_boss_coeff : 1f);
-		float leech_malus_on_movement = Global.leech_malus_movement * boss_leech_coeff;
-
 		// A speed above min_move loses leech_list.Count × penalty plus weapon weight but never
 		// drops below min_move. Example: speed.x 5, input 1, 2 leeches at 0.5 and weight 0.3 gives
 		// 5 − 1.3 = 3.7; with min_move.x 4 it is clamped to 4. Values already between −min_move
 		// and min_move are left as they are.
-		if (move.x > Global.min_move.x) {
-			move.x -= leech_list.Count * leech_malus_on_movement + (weapon != null ? weapon.weight_malus : 0f);
-			if (move.x < Global.min_move.x) {
-				move.x = Global.min_move.x;
-			}
-		} else if (move.x < -Global.min_move.x) {
-			move.x += leech_list.Count * leech_malus_on_movement + (weapon != null ? weapon.weight_malus : 0f);
-			if (move.x > -Global.min_move.x) {
-				move.x = -Global.min_move.x;
-			}
-		}
-
-		// The same penalty and clamp apply on the vertical axis against min_move.y.
-		if (move.y > Global.min_move.y) {
-			move.y -= leech_list.Count * leech_malus_on_movement + (weapon != null ? weapon.weight_malus : 0f);
-			if (move.y < Global.min_move.y) {
-				move.y = Global.min_move.y;
-			}
-		} else if (move.y < -Global.min_move.y) {
-			move.y += leech_list.Count * leech_malus_on_movement + (weapon != null ? weapon.weight_malus : 0f);
-			if (move.y > -Global.min_move.y) {
-				move.y = -Global.min_move.y;
-			}
-		}
+		move.x = ApplyMoveMalus(move.x, Global.min_move.x);
+		move.y = ApplyMoveMalus(move.y, Global.min_move.y);
 
 		// Berserk and the permanent boost don't stack: berserk wins and the low coefficient
 		// applies only without it.
@@ -163,15 +136,10 @@
 			// by air_speed_factor, speed.x and GameManager.delta. Vertical ground-box velocity is
 			// forced to 0, because Jump drives vertical motion through body_rigidbody2D.
 			float velocity_x = ground_box_rigidbody2D.velocity.x + move.x * air_speed_factor * speed.x * GameManager.delta;
-			// The air cap is the larger of |speed_x_saved| and speed.x. Example: speed.x 4 and
-			// speed_x_saved −6 give a cap of 6, so a running jump keeps its speed.
-			float max_velocity_x = (Mathf.Abs(speed_x_saved) > speed.x ? Mathf.Abs(speed_x_saved) : speed.x);
-			
-			if (berserk) {
-				max_velocity_x *= berserk_speed_coeff;
-			} else if (HasPermaBoost()) {
-				max_velocity_x *= Global.low_berserk_speed_coeff;
-			}
+			// The air cap is the larger of |speed_x_saved| and the ground speed, which both carry
+			// their boost already. Example: ground speed 4 and speed_x_saved −6 give a cap of 6,
+			// so a running jump keeps its speed.
+			float max_velocity_x = Mathf.Max(Mathf.Abs(speed_x_saved), GetGroundSpeedX());
 			
 			if (velocity_x > max_velocity_x) {
 				velocity_x = max_velocity_x;
@@ -182,6 +150,40 @@
 			ground_box_rigidbody2D.velocity = new Vector2(velocity_x, 0f);
 		}
     }
+
+	/// <summary>
+	/// Takes the leech and weapon penalty off a speed on one axis, never going below min_speed.
+	/// A speed already within min_speed is returned as it is.
+	/// </summary>
+	protected float ApplyMoveMalus(float axis_speed, float min_speed) {
+		if (Mathf.Abs(axis_speed) <= min_speed) {
+			return axis_speed;
+		}
+
+		// The leech penalty is scaled by the boss coefficient only when the scene name matches
+		// exactly. In every other scene the coefficient is 1.
+		float boss_leech_coeff = (GameManager.current_scene == "Level 8-5" ? Global.leech_malus_boss_coeff : 1f);
+		float leech_malus_on_movement = Global.leech_malus_movement * boss_leech_coeff;
+		float malus = leech_list.Count * leech_malus_on_movement + (weapon != null ? weapon.weight_malus : 0f);
+
+		return Mathf.Sign(axis_speed) * Mathf.Max(Mathf.Abs(axis_speed) - malus, min_speed);
+	}
+
+	/// <summary>
+	/// Horizontal ground speed at full input, without the run factor: speed.x less the penalty,
+	/// then multiplied by the berserk or permanent boost.
+	/// </summary>
+	protected float GetGroundSpeedX() {
+		float ground_speed_x = ApplyMoveMalus(speed.x, Global.min_move.x);
+
+		if (berserk) {
+			ground_speed_x *= berserk_speed_coeff;
+		} else if (HasPermaBoost()) {
+			ground_speed_x *= Global.low_berserk_speed_coeff;
+		}
+
+		return ground_speed_x;
+	}
 
 	/// <summary>
 	/// Footstep sounds are skipped while a fatality plays.
@@ -839,11 +841,11 @@
 			return;
 		} else if (punch == 0 && can_jump) {
 			// speed_x_saved becomes the horizontal jump speed and the air cap in Move. While
-			// dashing it is full run speed in the velocity direction. Example: speed.x 4, run
-			// factor 1.5 and velocity −2 give −6.
+			// dashing it is full run speed, penalties and boost included, in the velocity
+			// direction. Example: ground speed 4, run factor 1.5 and velocity −2 give −6.
 			float current_run_speed_x = ground_box_rigidbody2D.velocity.x;
 			if (dash != 0) {
-				speed_x_saved = (current_run_speed_x != 0f ? Mathf.Sign(current_run_speed_x) : dir_x) * speed.x * speed_run_factor.x;
+				speed_x_saved = (current_run_speed_x != 0f ? Mathf.Sign(current_run_speed_x) : dir_x) * GetGroundSpeedX() * speed_run_factor.x;
 			} else {
 				speed_x_saved = current_run_speed_x;
 			}
@@ -910,7 +912,7 @@
 	
 	/// <summary>
 	/// Uses double gravity and 80% of the leech-reduced force, without the weapon penalty. It
-	/// zeroes speed_x_saved, so Move's air cap falls back to speed.x.
+	/// zeroes speed_x_saved, so Move's air cap falls back to the ground speed.
 	/// </summary>
 	protected void ComboJump() {
 		body_rigidbody2D.gravityScale = initial_gravity * 2f;
@@ -957,6 +959,9 @@
 		
 		locked_y = ground_box.transform.position.y;
 
+		// A fall carries no jump speed, so the cap of an earlier jump must not apply to it.
+		speed_x_saved = 0f;
+
 		Vector2 pos = transform.position;
 		transform.position = new Vector2(pos.x, pos.y + 5f);
 
